Every request to reload the region list through LoadedRegionInfoListData runs its own full load. A host that asks several times before the UI thread gets to the work pays for the same region query again and again, and pays once more if it calls LoadData in the meantime. Requests that are still waiting should cost one load between them, and none if a direct LoadData has already served them. A level set after that direct load must still take effect, and a failed direct load must not swallow a waiting reload. Hosts will see correspondingly fewer load-finished notifications.

LoadedRegionInfoListData hands the dispatcher a new delegate on every call, at Background priority. Nothing remembers that one is already waiting, so the number of loads equals the number of calls. Loading is the expensive thing this control does: the comment in SetLevelNum says the level goes into both a region query and a count, so each surplus run probably costs both, plus rebuilding the bound list.

What makes the surplus runs worthless is when they read their inputs. The queued lambda captures no arguments. It reads DefaultRegionCode and isGlobal when it executes, and the view model presumably reads its own level then too. Several delegates waiting together therefore normally issue the same query with the same values, and the first one already gives the answer every requester wants.

Take a host that has loaded "3701" with isGlobal false and then calls LoadedRegionInfoListData three times in one handler. Under the present lines the view model's LoadData runs three times with "3701" and false. Under the new lines the first call sets reloadQueued and posts RunQueuedReload, the other two find reloadQueued set and return, and the view model loads once with those same values.

The direct path has the same waste. If a host requests a reload and then calls LoadData("3702", true) before the dispatcher reaches Background work, today the direct load runs with "3702" and true, and the waiting delegate then repeats it, because LoadData has just stored those values in the fields. With the new lines, LoadData clears reloadNeeded just before it loads. The queued callback still fires, finds nothing owed and returns.

That is why I keep two flags rather than one. reloadQueued says a callback is sitting in the dispatcher, and reloadNeeded says somebody is still owed a load. Keeping the DispatcherOperation and aborting it from LoadData is the obvious alternative, but once it is aborted, a level change made straight afterwards has nothing left to pick it up. Today that waiting reload does pick it up. So SetLevelNum marks the reload as needed again whenever a callback is still queued. Continuing the example, SetLevelNum(2) after LoadData("3702", true) still leads to a second load, this time at level 2, as it does now.

The order inside RunQueuedReload matters. Both flags are cleared before the view model is called, so a request that arrives while the load is running, for instance from a subscriber reacting to its result, queues a fresh load instead of being absorbed by one that has already read its data. Clearing first also means that an exception from the load cannot leave reloadQueued stuck and block every later reload. LoadData follows the same rule by clearing reloadNeeded before it loads and not after. The guarantee I want is that every request is followed by a load that starts after the request was made.

A failing direct load needs care. Today, if LoadData throws, a reload that was already waiting still gets its turn. If I only cleared reloadNeeded up front, that second chance would vanish. The catch block therefore sets reloadNeeded back to whatever reloadQueued says and rethrows with a bare throw, so the caller gets the same exception and the waiting reload still runs. If nothing is queued, both flags end up false and no load appears that nobody asked for.

BeginInvoke can be called from any thread, so LoadedRegionInfoListData can be used from a worker today, and I do not want to take that away. The flags are guarded by a small private lock that is held only while they are read or written. No load runs under it, and BeginInvoke is called after it is released, so a slow query on the UI thread cannot hold up a caller that merely wants to request a reload.

Some behaviour does shift. Merged requests produce one finished load, so a host that counts load-finished notifications sees fewer. DefaultRegionCode is a public field, so code that assigns it directly after LoadData, without asking for another reload, no longer benefits from an earlier request that LoadData has satisfied. Asking again after the assignment works, because that call sets reloadNeeded. Similarly, a filter typed between the direct load and the queued one is no longer applied by that leftover reload. I accept both, since neither is a request to load.

A test should count finished loads while pumping the dispatcher. Three requests in a row should give one load, and a request followed by LoadData should also give one. Adding SetLevelNum after that LoadData should give two, with the second at the new level. A request made from inside a load-finished handler should lead to a further load. Finally, a direct load that throws with a reload waiting should pass on its exception and still let the reload run.

@@ -124,10 +124,15 @@
             // Queued on the UI thread at Background priority, so this method returns at once and
             // loading runs after pending higher-priority work; it reuses DefaultRegionCode and
             // isGlobal from the last LoadData call.
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.ThreadStart(() =>
-            {
-                this.viewModel.LoadData(this.DefaultRegionCode, this.isGlobal);
-            }));
+            lock (this.reloadLock)
+            {
+                this.reloadNeeded = true;
+                // A reload that is still waiting reads its inputs when it runs, so it serves this
+                // request as well.
+                if (this.reloadQueued) return;
+                this.reloadQueued = true;
+            }
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.ThreadStart(this.RunQueuedReload));
         }
 
         public void SetLevelNum(int levelNum)
@@ -136,6 +141,12 @@
             // RegionSelectorViewModel, so set it before loading for it to take effect.
             if (this.viewModel == null) return;
             this.viewModel.LevelNum = levelNum;
+            lock (this.reloadLock)
+            {
+                // A direct load may have made the waiting reload redundant, but it used the
+                // previous level, so the reload is needed again.
+                if (this.reloadQueued) this.reloadNeeded = true;
+            }
         }
 
         /// <summary>
@@ -197,6 +208,13 @@
         #endregion
         public string DefaultRegionCode;
         private bool isGlobal;
+        // Guards the two flags below; reloads may be requested from any thread.
+        private readonly object reloadLock = new object();
+        // True while RunQueuedReload is waiting in the dispatcher queue.
+        private bool reloadQueued;
+        // True while a requested reload has not yet been served by any load.
+        private bool reloadNeeded;
+
         /// <summary>
         /// Calls the view model's LoadData directly rather than through the dispatcher, after
         /// storing the code and flag for later reloads and setting the same code as the query
@@ -210,7 +228,25 @@
             // for the code.
             this.SetDefaultInfo(this.DefaultRegionCode);
             this.viewModel.SchoolDqdmHeadTwo = defaultDQDM;
-            this.viewModel.LoadData(this.DefaultRegionCode, this.isGlobal);
+            lock (this.reloadLock)
+            {
+                // This load serves a waiting reload too. Cleared before loading, so that a
+                // request made while the load runs is kept.
+                this.reloadNeeded = false;
+            }
+            try
+            {
+                this.viewModel.LoadData(this.DefaultRegionCode, this.isGlobal);
+            }
+            catch
+            {
+                // Nothing was served, so a reload that is still waiting has to run after all.
+                lock (this.reloadLock)
+                {
+                    this.reloadNeeded = this.reloadQueued;
+                }
+                throw;
+            }
         }
         private void SetDefaultInfo(string strDefaultDQDM)
         {
@@ -223,6 +259,24 @@
             this.viewModel.SearchedFirstChar = string.Empty;
         }
 
+        /// <summary>
+        /// 执行排队中的重新加载
+        /// </summary>
+        private void RunQueuedReload()
+        {
+            bool needed;
+            lock (this.reloadLock)
+            {
+                // Both flags are cleared before loading, so a request made while the load runs
+                // queues a new reload.
+                needed = this.reloadNeeded;
+                this.reloadNeeded = false;
+                this.reloadQueued = false;
+            }
+            if (!needed) return;
+            this.viewModel.LoadData(this.DefaultRegionCode, this.isGlobal);
+        }
+
 
     }
 }
